On the guardian detail screen, if a lock or favourite request ends in an error, that icon stops responding to clicks for as long as the screen stays open. A failed request should only cost that one attempt: the player must be able to press the same icon again, while clicks made during a pending request are still ignored. The failure should still be reported in the Unity log.

The lock and favourite icons each use the same chain: OnClickAsObservable, a check that gSet.guardianData is present, FirstOrDefault to take one click, SelectMany to send the request, then RepeatUntilDestroy to listen for the next click. RepeatUntilDestroy resubscribes only when the sequence before it completes. An error is not a completion, so it passes straight through, ends the subscription and reaches a bare Subscribe() that has no error handler. After that, nothing listens to the button any more, although it still looks usable.

Take a guardian whose IsLockRP is false. The first click calls GuardianLock with true, and suppose that request ends in an error. Under the present lines the second click sends nothing, and neither does any later one until the screen is rebuilt. With the new behaviour the error is logged, the sequence completes, and the second click calls GuardianLock with true again, assuming the failed request has left the flag alone. GuardianSelection with IsSelectionRP follows exactly the same path. When a request succeeds, the same operators run in the same order as today, so the next click sends the inverted flag just as it does now.

I turn the error into a completion with CatchIgnore, placed after SelectMany and before RepeatUntilDestroy. There it covers both a request that reports an error and a call that throws while the request is being built. Dropping FirstOrDefault and catching only inside SelectMany would also keep the button alive, but it would let clicks through while a request is pending, and two quick clicks could then send the same inverted flag twice. Resending the request automatically is wrong too: the player asked once, and the server may already have applied the change. Going back to waiting for a click leaves that decision with the player.

Since both icons need the same recovery, I put the chain into one private method that takes the button and a function producing the request. The function has to run at click time, not when the subscription is made, because the flag must be read when the player presses. The method is generic in the request's result type, as nothing here uses the result. One difference is noticeable: the exception no longer escapes through the empty Subscribe(), but goes to Debug.LogException, so it stays visible with its stack trace. I use System.Func and System.Exception with their namespace, because importing System could make the plain name Object ambiguous with UnityEngine.Object.

A test should make the first lock request fail, click again, and expect a second request carrying the same flag value; the same goes for the favourite icon. It should also click twice during one pending request and expect a single call, then let that request fail and check that the next click is accepted. I still have to check how ObservableJRpc delivers failures; it probably uses OnError, which is the case this handles.

@@ -243,25 +243,9 @@
         }).AddTo(base.gameObject);
 
         //フレーバーアイコンのイベント
-        lockIcon.OnClickAsObservable()
-            .Where(_ => gSet.guardianData != null)
-            .FirstOrDefault()
-            .SelectMany(value => ObservableJRpc.GuardianLock( gSet.guardianData.uniqueId, !gSet.guardianData.IsLockRP.Value ) )
-            .RepeatUntilDestroy(this)
-            .Subscribe()
-            .AddTo(this);
-        
-
-        // As with the lock icon above, FirstOrDefault takes a single click and sends the RPC with
-        // the inverted flag. RepeatUntilDestroy subscribes again only after that RPC completes, so
-        // clicks made while a request is in flight are dropped.
-        selectIcon.OnClickAsObservable()
-            .Where(_ => gSet.guardianData != null)
-            .FirstOrDefault()
-            .SelectMany(value => ObservableJRpc.GuardianSelection( gSet.guardianData.uniqueId, !gSet.guardianData.IsSelectionRP.Value ) )
-            .RepeatUntilDestroy(this)
-            .Subscribe()
-            .AddTo(this);
+        // The lambdas run at click time, so each RPC carries the inverse of the current flag.
+        SubscribeFlagButton( lockIcon, () => ObservableJRpc.GuardianLock( gSet.guardianData.uniqueId, !gSet.guardianData.IsLockRP.Value ) );
+        SubscribeFlagButton( selectIcon, () => ObservableJRpc.GuardianSelection( gSet.guardianData.uniqueId, !gSet.guardianData.IsSelectionRP.Value ) );
 
         //リネーム
         renameButton.OnClickAsObservable()
@@ -301,6 +285,24 @@
 
 	}
 
+    /// <summary>
+    /// Sends one request per click. RepeatUntilDestroy subscribes again only after the request has
+    /// ended, so clicks made while it is in flight are dropped.
+    /// </summary>
+    void SubscribeFlagButton<T>( Button button, System.Func<IObservable<T>> request )
+    {
+        button.OnClickAsObservable()
+            .Where(_ => gSet.guardianData != null)
+            .FirstOrDefault()
+            .SelectMany(_ => request())
+            // RepeatUntilDestroy does not repeat after an error, so a failed request is logged and
+            // turned into a completion; the button then waits for the next click.
+            .CatchIgnore((System.Exception ex) => Debug.LogException(ex))
+            .RepeatUntilDestroy(this)
+            .Subscribe()
+            .AddTo(this);
+    }
+
 	public override IEnumerator InitialRequestData()
 	{
         this.gSet = this.Argument as GuardianDetailSetting;
